The header parsing in AddWaveformSizeHeaderInformationUpdaterBase repeats the same stanza for each of its nine fields: try to read, log "Can't read the … Aborting", return false. Only the field description differs, so the wording of the error is copied nine times and the order of the fields is hard to see among the error handling. Please reduce this repetition so that the message wording exists once and the sequence of fields is easy to follow. Behaviour must stay as it is: same field order, stop at the first unreadable field, same log texts, same results for callers.

TryReadHeader reads nine fields in a fixed order: file type identifier, version, node id, node revision, oldest and newest timestamp, data format, range minimum and range maximum. Every read goes through an HdHelper method that reports success as a bool, and every one is followed by its own block that logs an error and returns false. The error is always "Can't read the", a description, and ". Aborting", passed with an empty object array.

The cost is in reading and maintaining it. The part that matters, which field comes after which and with what type, is one line in every five or six. The sentence around the description exists nine times, so a change of wording or of how the failure is logged has to be made nine times and can easily miss one. The copying has already left a mark: the revision read logs "Configuration node ID", exactly like the id read before it, which looks like a block that was pasted and never finished.

What varies between the blocks is the read itself and the description, so those are the two things I want to keep at each place. I put the rest in a small private static method, CheckHeaderFieldRead, which takes the outcome of a read and the description, logs the error when the outcome is false, and hands the outcome back. Because it returns what it was given, it can sit directly inside the condition.

With that in place, reads that belong together can share one condition: identifier with version, node id with node revision, the two timestamps, and the two range bounds. The data format stays on its own, since it has a comment about being stored as a single byte and nothing to pair with. Each group then reads as one or two fields followed by a single return false.

The order of reading is what I have to be careful about, because the reader is a stream and every call presumably moves it forward. In a condition joined with ||, the left side is evaluated first, and the right side only if the left side is false. The left side is the negated outcome, so the second field is read only when the first one succeeded. The argument of CheckHeaderFieldRead is evaluated before the method runs, so the read still happens before anything is logged.

Take a header whose node id cannot be read, for instance because the data ends right after the version. Today TryDeserializeInt presumably returns false, "Can't read the Configuration node ID. Aborting" is logged and the method returns false without trying the revision. With the new condition, CheckHeaderFieldRead receives false and that description, logs the same sentence and returns false; the negation is true, the revision read is skipped, and the method returns false. One log entry in both cases, with the same text.

Now take a header where the oldest timestamp is readable and the newest is not. Today the first block is passed over and the second logs "Can't read the most recent timestamp. Aborting". Afterwards the left side gives true, its negation is false, so the right side runs, fails, and logs that same sentence before the shared return false. If both timestamps are readable, nothing is logged and parsing goes on to the data format, as now.

Out parameters need a thought too, since a method that leaves one unassigned does not compile. The file type identifier gets its value from the very first read, and that call is the left operand of the first condition, so it always runs before any return. The second operand in a pair may be skipped, but the version, the revision, the newest timestamp and the range maximum are assigned before the first read, which the compiler already relies on for the early returns of today. A skipped field therefore keeps its placeholder just as before.

I considered joining all nine reads into one long expression, but that would bury the comment on the data format and make it awkward to stop at a particular group in a debugger. I also considered a helper that only logs and returns false, called from each block; that would centralise the wording but leave nine nearly identical blocks. The misleading description for the revision I leave alone on purpose: correcting it would change a log text, and this work is meant to change none. Once the description is a plain argument, fixing it later is a one-word matter.

The signature of TryReadHeader stays the same, and the new method is private, so the Dms and Xmc updaters that derive from this class and supply GetNumberOfPointsPerDataEntity need no change. A test worth having feeds a header cut off before each field in turn and pins down a false result, exactly one field message with its present text, and default values for the fields after the cut. A complete header should give true with all values intact, which also guards the order of the reads.

@@ -129,61 +129,51 @@
             rangeMin = 0;
             rangeMax = 0;
 
-            if (!HdHelper.TryDeserializeGuid(binaryReader, out fileTypeIdentifier))
-            {
-                _logger.Error($"Can't read the file type identifier. Aborting", Array.Empty<object>());
-                return false;
-            }
-            if (!HdHelper.TryDeserializeVersion(binaryReader, out fileVersion))
-            {
-                _logger.Error($"Can't read the version. Aborting", Array.Empty<object>());
-                return false;
-            }
-
-            if (!HdHelper.TryDeserializeInt(binaryReader, out configurationNodeId))
-            {
-                _logger.Error($"Can't read the Configuration node ID. Aborting", Array.Empty<object>());
-                return false;
-            }
-
-            if (!HdHelper.TryDeserializeInt(binaryReader, out configurationNodeRevision))
-            {
-                _logger.Error($"Can't read the Configuration node ID. Aborting", Array.Empty<object>());
-                return false;
-            }
-
-            if (!HdHelper.TryDeserializeDateTime(binaryReader, out oldestDataTimestamp, false))
-            {
-                _logger.Error($"Can't read the oldest timestamp. Aborting", Array.Empty<object>());
-                return false;
-            }
-
-            if (!HdHelper.TryDeserializeDateTime(binaryReader, out newestDataTimestamp, false))
-            {
-                _logger.Error($"Can't read the most recent timestamp. Aborting", Array.Empty<object>());
+            if (!CheckHeaderFieldRead(HdHelper.TryDeserializeGuid(binaryReader, out fileTypeIdentifier), "file type identifier")
+                || !CheckHeaderFieldRead(HdHelper.TryDeserializeVersion(binaryReader, out fileVersion), "version"))
+            {
+                return false;
+            }
+
+            if (!CheckHeaderFieldRead(HdHelper.TryDeserializeInt(binaryReader, out configurationNodeId), "Configuration node ID")
+                || !CheckHeaderFieldRead(HdHelper.TryDeserializeInt(binaryReader, out configurationNodeRevision), "Configuration node ID"))
+            {
+                return false;
+            }
+
+            if (!CheckHeaderFieldRead(HdHelper.TryDeserializeDateTime(binaryReader, out oldestDataTimestamp, false), "oldest timestamp")
+                || !CheckHeaderFieldRead(HdHelper.TryDeserializeDateTime(binaryReader, out newestDataTimestamp, false), "most recent timestamp"))
+            {
                 return false;
             }
 
             // The format is stored as a single byte and converted to HdDataFormat by the helper.
-            if (!HdHelper.TryDeserializeEnumFromByte<HdDataFormat>(binaryReader, out dataFormat))
-            {
-                _logger.Error($"Can't read the data format. Aborting", Array.Empty<object>());
-                return false;
-            }
-
-            if (!HdHelper.TryDeserializeFloat(binaryReader, out rangeMin))
-            {
-                _logger.Error($"Can't read the data range min. Aborting", Array.Empty<object>());
-                return false;
-            }
-
-            if (!HdHelper.TryDeserializeFloat(binaryReader, out rangeMax))
-            {
-                _logger.Error($"Can't read the data range max. Aborting", Array.Empty<object>());
+            if (!CheckHeaderFieldRead(HdHelper.TryDeserializeEnumFromByte<HdDataFormat>(binaryReader, out dataFormat), "data format"))
+            {
+                return false;
+            }
+
+            if (!CheckHeaderFieldRead(HdHelper.TryDeserializeFloat(binaryReader, out rangeMin), "data range min")
+                || !CheckHeaderFieldRead(HdHelper.TryDeserializeFloat(binaryReader, out rangeMax), "data range max"))
+            {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the outcome of reading one header field unchanged, after logging an error that
+        /// names the field if it could not be read.
+        /// </summary>
+        private static bool CheckHeaderFieldRead(bool isRead, string fieldDescription)
+        {
+            if (!isRead)
+            {
+                _logger.Error($"Can't read the {fieldDescription}. Aborting", Array.Empty<object>());
+            }
+
+            return isRead;
         }
 
         /// <summary>
